Every landing feels the same today. The camera makes one fixed dip whether the player hops off a kerb or drops from a roof, and touching the ground makes no sound although jumping can have one. Landings should reflect how far the player fell. A long fall should be able to dip the camera deeper, and a landing sound should play louder the longer the fall, without the next footstep landing right on top of it. Tiny drops and coming down in fly mode should not count as falls. Scenes where nobody sets this up must keep today's landing.

The landing branch in Update fires when the controller was not grounded on the previous frame and is grounded now. It starts the dip cycle of m_JumpBob, zeroes m_MoveDir.y and clears m_Jumping. Nothing in it knows how far the player came down, so a step off a kerb and a drop from a roof start exactly the same cycle. UpdateCameraPosition then subtracts m_JumpBob.Offset() as it is, which means the depth is whatever BobAmount allows, 0.1 by default. There is also no landing clip at all, while PlayJumpSound exists for the take-off.

What is missing is a measure of the fall. The obvious candidate is m_MoveDir.y, but that vector is protected and the subclass probably drives it in its own movement step, perhaps overwriting it on contact before Update runs. Reading it at landing would tie the effect to the order in which the subclass does things. The height of the transform does not have that problem, and it is also easier for a designer to think about: metres fallen rather than a speed that depends on the gravity multiplier.

So I keep the highest point reached in the air in m_AirPeak. While the player is airborne, TrackFallHeight raises it to the current height if that is higher. While the player stands, it follows the ground, so walking off an edge measures from the edge and a jump measures from its top. On the frame of the landing the fall is the peak minus the current height, floored at zero, because the player can also touch down on something higher than the peak recorded so far.

TrackFallHeight has to run every frame and before the landing check. On the grounded frame it returns the fall and resets the peak in one go, so the branch gets a value that still includes the whole drop. Running it after the check would need a second read of the old peak, and splitting it in two would only spread the state around. On airborne frames it returns zero, and nobody uses that value.

Fly mode needs its own treatment. A player who descends slowly from a great height has not fallen, so while m_FlyMode is set the peak simply follows the player and the reported fall is zero. If flying is switched off in mid-air, the peak is at most about one frame old, and the fall is measured from where the flight ended, which is what I want. The dip on touching down in flight still happens at its ordinary depth, as it does now.

The starting value matters too. A float field begins at zero, and a level may well lie below zero in world height. A player spawned at a height of -10 would then seem to have fallen ten metres on first contact. Setting m_AirPeak from transform.position.y in Awake avoids that, and a player placed slightly above the ground gets only that small drop.

To turn metres into strength I use two heights. Up to m_SoftLandingHeight, 2 by default, the landing is ordinary and the strength is 0. From m_HardLandingHeight, 8 by default, it is 1, and between them it rises linearly through Mathf.InverseLerp. The two explicit comparisons come first because InverseLerp gives 0 for equal bounds and runs backwards for swapped ones. With the comparisons, a careless setup turns into a plain step at the soft height instead of heavy landings from low kerbs.

Take m_HardLandingDip set to 3 and a fall of 5 metres. The strength is 0.5 and the scale is 2, so a bob of 0.1 reaches 0.2. A jump whose top is 1 metre above the floor has strength 0 and scale 1, and dips by 0.1. Under the present lines both of them dip by 0.1. With m_HardLandingDip left at its default of 1, the scale is 1 for every fall and the subtraction gives the same number as before, so existing scenes keep their look.

I scale the offset where it is subtracted rather than writing a new BobAmount into m_JumpBob before each cycle. BobAmount is a value the designer sets, and changing it at run time would lose the original unless I stored it separately. Multiplying m_JumpBob.Offset() leaves the bob object alone and affects nothing but the landing dip, since the walking bob is added to newCameraPosition separately.

There is one trap here. After a heavy landing the controller can lose contact for a frame and regain it, which runs the landing branch again with a fall of almost nothing. If the scale were just overwritten, the deep dip would snap back to an ordinary one halfway through. Land therefore keeps the larger scale while m_JumpBob.Offset() is still above zero, and it runs before the new cycle is started so that it sees the old offset. This relies on the offset returning to zero when a cycle ends, which is probably so but has to be checked in CLerpControlledBob.

The sound stays off until a clip is assigned, which keeps unconfigured scenes silent. With a clip, it plays from m_LandSoundMinHeight, 0.5 by default, because the grounded flag also flickers on stairs and slopes and each flicker would otherwise thud. The volume runs from m_SoftLandingVolume up to full with the same strength, so the 5 metre fall plays at 0.75 and the 1 metre jump at 0.5. I use PlayOneShot because it takes a volume scale for that one sound and leaves the volume of the shared source untouched.

A landing while running could coincide with a footstep, and two ground sounds at once would blur the landing. When the landing clip plays, I move m_NextStep one full m_StepInterval past the current m_StepCycle. The head bob is a sine of m_StepCycle, which I leave alone, so the camera motion does not jump. If no landing clip plays, the step timing is not touched either.

For the rest of the program, CDFpsController derives from this class and calls methods such as PlayJumpSound and UpdateCameraPosition, and none of those signatures change. The new members are private. Unity does complain when a subclass serializes a field with the same name as one in its base, so I still have to check that the subclass has no m_LandSound or similar of its own. Respawning also deserves a look: if the player is moved down while in the air, the distance counts as a fall, although the strength never exceeds 1.

A test should pin down a few cases. With default settings, falls of 1 and 10 metres must both give a scale of 1 and no sound. With m_HardLandingDip at 3, falls of 2, 5 and 8 metres should give 1, 2 and 3. A descent in fly mode must give a fall of zero, and so must a landing above the recorded peak. A small regained contact during a deep dip must not reduce the scale, while the next ordinary landing after the dip has finished must bring it back to 1.

@@ -31,6 +31,19 @@
         [SerializeField] private float m_HeadBobAmount = 0.05f;
         [Tooltip("Propadnuti kamery pri dopadu")]
         [SerializeField] private CLerpControlledBob m_JumpBob = new CLerpControlledBob { BobDuration = 0.2f, BobAmount = 0.1f };
+        [Tooltip("Vyska padu, do ktere je dopad obycejny")]
+        [SerializeField] private float m_SoftLandingHeight = 2f;
+        [Tooltip("Vyska padu, od ktere je dopad nejtvrdsi")]
+        [SerializeField] private float m_HardLandingHeight = 8f;
+        [Tooltip("Nasobek propadnuti kamery pri nejtvrdsim dopadu, 1 = stejne jako obycejny")]
+        [SerializeField] private float m_HardLandingDip = 1f;
+        [Tooltip("Zvuk dopadu, bez nej je dopad tichy")]
+        [SerializeField] private AudioClip m_LandSound;
+        [Tooltip("Vyska padu, od ktere se zvuk dopadu prehraje")]
+        [SerializeField] private float m_LandSoundMinHeight = 0.5f;
+        [Tooltip("Hlasitost zvuku pri obycejnem dopadu, nejtvrdsi hraje naplno")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_SoftLandingVolume = 0.5f;
         [Tooltip("Delka kroku")]
         [SerializeField] private float m_StepInterval = 5f;
         [Tooltip("Zvuky kroku")]
@@ -72,6 +85,14 @@
         private Vector3 m_OriginalCameraPosition;
         private float m_StepCycle;
         private float m_NextStep;
+        /// <summary>
+        /// Highest point since the player last stood or flew; the fall is measured from it.
+        /// </summary>
+        private float m_AirPeak;
+        /// <summary>
+        /// Multiplies the landing dip of the camera; set by each landing.
+        /// </summary>
+        private float m_LandingDipScale = 1f;
         private AudioSource m_AudioSource;
 
         #endregion
@@ -87,6 +108,7 @@
             m_OriginalCameraPosition = m_Camera.transform.localPosition;
             m_StepCycle = 0f;
             m_NextStep = m_StepInterval / 2f;
+            m_AirPeak = transform.position.y;
             m_Jumping = false;
             // A fly mode switched on before Awake stays on.
             TurnFlyMode(m_FlyMode);
@@ -112,9 +134,14 @@
             if (Input.GetKeyDown(KeyCode.Space))
                 m_Jump = true;
 
-            // Landing: the camera dips once and the fall speed is dropped.
+            // Every frame, so that the peak is known when the player lands.
+            float fallHeight = TrackFallHeight();
+
+            // Landing: the camera dips once, by the height of the fall, and the fall speed is dropped.
             if (!m_PreviouslyGrounded && m_CharacterController.isGrounded)
             {
+                // Before the new dip starts, it looks whether the last one still runs.
+                Land(fallHeight);
                 StartCoroutine(m_JumpBob.DoBobCycle());
                 m_MoveDir.y = 0f;
                 m_Jumping = false;
@@ -151,6 +178,61 @@
                 m_Input.Normalize();
         }
 
+        /// <summary>
+        /// Follows the highest point of the player in the air. On the ground it returns the height
+        /// fallen from that point and starts again; in the air and in fly mode it returns 0.
+        /// </summary>
+        private float TrackFallHeight()
+        {
+            float height = transform.position.y;
+            if (!m_CharacterController.isGrounded && !m_FlyMode)
+            {
+                m_AirPeak = Mathf.Max(m_AirPeak, height);
+                return 0f;
+            }
+
+            float fallHeight = m_FlyMode ? 0f : Mathf.Max(0f, m_AirPeak - height);
+            m_AirPeak = height;
+            return fallHeight;
+        }
+
+        /// <summary>
+        /// Sets the depth of the camera dip and plays the landing sound.
+        /// </summary>
+        /// <param name="pFallHeight">Vyska padu</param>
+        private void Land(float pFallHeight)
+        {
+            float strength = GetLandingStrength(pFallHeight);
+            float dipScale = Mathf.Lerp(1f, m_HardLandingDip, strength);
+            // A short loss of contact right after a hard landing must not cut its dip.
+            if (m_JumpBob.Offset() > 0f)
+                dipScale = Mathf.Max(dipScale, m_LandingDipScale);
+            m_LandingDipScale = dipScale;
+
+            PlayLandSound(pFallHeight, strength);
+        }
+
+        /// <summary>
+        /// 0 for an ordinary landing up to 1 for the hardest one.
+        /// </summary>
+        private float GetLandingStrength(float pFallHeight)
+        {
+            if (pFallHeight <= m_SoftLandingHeight)
+                return 0f;
+            if (pFallHeight >= m_HardLandingHeight)
+                return 1f;
+            return Mathf.InverseLerp(m_SoftLandingHeight, m_HardLandingHeight, pFallHeight);
+        }
+
+        private void PlayLandSound(float pFallHeight, float pStrength)
+        {
+            if (m_AudioSource == null || m_LandSound == null || pFallHeight < m_LandSoundMinHeight)
+                return;
+            m_AudioSource.PlayOneShot(m_LandSound, Mathf.Lerp(m_SoftLandingVolume, 1f, pStrength));
+            // The next footstep waits a whole step, so that it does not sound over the landing.
+            m_NextStep = m_StepCycle + m_StepInterval;
+        }
+
         protected void PlayJumpSound()
         {
             if (m_AudioSource == null || m_JumpSound == null)
@@ -187,7 +269,7 @@
 
         /// <summary>
         /// Head bob: the camera rises and falls once per step while walking on the ground, and dips
-        /// on landing.
+        /// on landing, by m_HardLandingDip times as much after the longest falls.
         /// </summary>
         protected void UpdateCameraPosition(float speed)
         {
@@ -199,7 +281,7 @@
             {
                 newCameraPosition.y += Mathf.Sin(m_StepCycle / m_StepInterval * 2f * Mathf.PI) * m_HeadBobAmount;
             }
-            newCameraPosition.y -= m_JumpBob.Offset();
+            newCameraPosition.y -= m_JumpBob.Offset() * m_LandingDipScale;
             m_Camera.transform.localPosition = newCameraPosition;
         }
 
